Export_to_CSV breaks on two kinds of ordinary-looking table content. A header or cell with an opening brace but no closing brace after it, such as "Rate:{" or "a}b{c", makes the marker cleanup throw. The exception is not an OdbcException, so the whole export fails. Separately, a row that writes no cells, such as a totals row whose first kept cell is "GRANDTOTAL", trims the "\n" off the line before it. That leaves a stray "\r\r\n". Such text should pass through as plain text, rows that produce nothing should add no line, and every other output should stay as it is.

Export_to_CSV cleans brace markers in two places. For headers, when isSrno and isColumnHeader are both set, it looks for ":{...}". For data cells in that same mode, it looks for "{...}". Both loops take endIndex from str.IndexOf("}") and startIndex from the opening marker, then call Substring(startIndex, endIndex + 1 - startIndex). That length is only sound when the first "}" in the whole string lies after the opening marker.

The arithmetic fails in two ways. If there is no "}" at all, endIndex is -1 and the length is -startIndex, which is negative unless the opener is at index 0. For the header "Rate:{", startIndex is 4 and the length is -4, so Substring throws ArgumentOutOfRangeException. If a "}" comes earlier than the opening marker, as in "a}b:{5}c", endIndex is 1 and startIndex is 3, so the length is -1. The same thing happens in the cell loop with "a}b{c}". If the stray "}" sits directly before the marker, as in "Qty}:{5}Box", the length is 0. That produces an empty x, and the following Replace with an empty oldValue throws ArgumentException. The method only catches OdbcException, so each of these ends the export. The callers that build Excel favourite reports and master exports call it with isColumnHeader and isSrno both true, which is exactly the mode with the marker loops.

The fix for the first problem is to search for "}" starting at the opening marker, by calling IndexOf("}", startIndex). That pairs each opener with the nearest closer after it. A stray "}" earlier in the string is then left alone as text. If no "}" follows the opener, the opener is not a complete marker. The loop then breaks and leaves the rest of the string as it is. Breaking is required: the while condition only checks for the opener, so simply skipping the replacement would loop forever.

For "a}b:{5}c", the new search gives startIndex 3 and endIndex 6. So x is ":{5}" and the header becomes "a}b-c" instead of throwing. For "Rate:{", there is no closer, so the loop stops. The colon loop below still removes every ":", as its comment already says, so the header comes out as "Rate{". I accept that result: the colon step exists precisely to remove leftover colons, and it keeps the text readable. Cells have no colon step, so a cell of "{abc" is written unchanged.

For well-formed input nothing moves. In "Qty:{5}Box", the first "}" already comes after ":{", so the search from startIndex finds the same index, and the result is still "Qty-Box". The leading-"-" strip after each replacement is untouched, so ":{5}Box" still gives "Box". The only strings whose output changes are the ones that threw before.

I considered catching the exception around the cleanup instead. That would hide the problem and lose the cell's text entirely. It would also have to catch exactly the exceptions the method deliberately lets through elsewhere. Scanning for the matching closer handles the cause directly and keeps the loop logic recognisable. I also considered stripping an unmatched opener. That would quietly delete characters a user typed, though, and I would rather keep them than guess.

The second problem is at the end of each row. Every cell the row loop writes is followed by ",". The row is then closed by removing the last character and appending "\r\n", guarded only by sb.Length != 0. That guard checks whether anything is in the builder at all, not whether this row wrote anything. A row can write nothing in several ways. When isColumnHeader is false, a cell reading "GRANDTOTAL" or "AVAILABILITY" sets breakLoop, and if that cell is the first one kept, nothing is written. The same thing happens when the only columns are SL or GRANDTOTAL, which are skipped.

Take a table with no SL or GRANDTOTAL columns, called with isSrno and isColumnHeader both false. Its rows are ["1","Item","5"] and ["GRANDTOTAL","",""]. The first row leaves "1,Item,5\r\n". The second row writes nothing. The guard still passes, so the "\n" of the previous line is removed and "\r\n" is appended, giving "1,Item,5\r\r\n". With several such rows the damage repeats on the same line. With the header block on, an empty row would instead eat the "\n" that ends the header line.

I plan to record sb.Length at the start of each row and close the row only if the builder has grown past that point. Since every append in the row loop ends with ",", growth means the last character is this row's trailing comma. Trimming it is then always correct. A row that writes nothing adds no line at all. In the example the output becomes "1,Item,5\r\n", with the totals row simply absent. That matches how the breakLoop comment already treats totals markers. The new condition also covers the old one: when the builder is empty, rowStart is 0 and nothing happens, as before.

I also looked at the header line's trailing-comma removal. When no header cell is written, it removes the "\n" after the Criteria line and then appends a new one. The resulting text is identical, so there is nothing to fix there and I leave it alone. The doc comment gains a sentence about unmatched braces and cells-less rows. The inline comments that describe the negative length and the old trailing-comma behaviour are rewritten, because they would otherwise be false.

Tests should pin down several cases in the header-and-serial mode. Headers "Rate:{" should give "Rate{", "a}b:{5}c" should give "a}b-c", and "Qty:{5}Box" should still give "Qty-Box". Cells "{abc" should stay "{abc" and "a}b{c}" should give "a}b-". With both flags false, a GRANDTOTAL-first row after a normal row should leave the earlier line ending in a single "\r\n", with no extra line. Finally, a table whose rows all write cells should produce byte-for-byte the same text as today, which confirms the ordinary exports are untouched.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Builds CSV text from dt. With isColumnHeader set, it writes four comma-indented title
 		/// lines and one header line, then one line per row. Only OdbcException is caught, so any
-		/// other error reaches the caller.
+		/// other error reaches the caller. An opening brace with no "}" after it is not treated as
+		/// a marker, and a row that writes no cells adds no line.
 		/// </summary>
 		public string Export_to_CSV(string CName, string ReportTitle, string Control, string WC, string Criteria, DataTable dt, bool isColumnHeader, bool isSrno)
 		{
@@ -64,17 +65,20 @@
 
 							// Replaces each ":{...}" marker in the header with "-", then drops a
 							// "-" left at the very start. "Qty:{5}Box" becomes "Qty-Box", and
-							// ":{5}Box" becomes "Box".
+							// ":{5}Box" becomes "Box". A ":{" with no "}" after it stops the
+							// cleanup, so "Rate:{" only loses its ":" below and becomes "Rate{".
 							if (str.IndexOf(":{") >= 0)
 							{
 								string x = "";
 								while (str.IndexOf(":{") >= 0)
 								{
-									// Expects the first "}" in the string to close this ":{". A
-									// "}" that comes before ":{" gives a negative length, and
-									// Substring throws.
-									endIndex = str.IndexOf("}");
+									// The closing "}" is searched from the ":{" onward, so a stray
+									// "}" earlier in the header stays as text: "a}b:{5}c" becomes
+									// "a}b-c".
 									startIndex = str.IndexOf(":{");
+									endIndex = str.IndexOf("}", startIndex);
+									if (endIndex < 0)
+										break;
 									x = str.Substring(startIndex, endIndex + 1 - startIndex);
 									str = str.Replace(x, "-");
 
@@ -129,6 +133,9 @@
 				{
 					bool breakLoop = false;
 					int endIndex;
+					// Where this row's cells begin, so a row that writes nothing can be told
+					// apart from one that does.
+					int rowStart = sb.Length;
 					for (int j = 0; j <= dt.Columns.Count - 1; j++)
 					{
 						// Once a totals marker is seen, the rest of the row is skipped; cells
@@ -142,14 +149,18 @@
 							endIndex = 0;
 							string str = dt.Rows[i][j].ToString();
 							// Cells get the same "{...}" to "-" cleanup as headers, without the
-							// ":" step: "{3}Item" becomes "Item".
+							// ":" step: "{3}Item" becomes "Item". The "}" is searched from the
+							// "{" onward, so "a}b{c}" becomes "a}b-", and a "{" with no "}"
+							// after it is left as it is: "{abc" stays "{abc".
 							if (str.IndexOf("{") >= 0)
 							{
 								string x = "";
 								while (str.IndexOf("{") >= 0)
 								{
-									endIndex = str.IndexOf("}");
 									startIndex = str.IndexOf("{");
+									endIndex = str.IndexOf("}", startIndex);
+									if (endIndex < 0)
+										break;
 									x = str.Substring(startIndex, endIndex + 1 - startIndex);
 									str = str.Replace(x, "-");
 
@@ -215,9 +226,11 @@
 							}
 						}
 					}
-					// Replaces the trailing comma with CRLF. Header lines end with a bare "\n"
-					// instead.
-					if (sb.Length != 0)
+					// Replaces the trailing comma with CRLF. A row that wrote no cells, such as
+					// one whose first kept cell is a totals marker, adds no line at all; trimming
+					// there would cut the "\n" that ends the line before it. Header lines end with
+					// a bare "\n" instead.
+					if (sb.Length > rowStart)
 					{
 						sb.Remove(sb.Length - 1, 1);
 						sb.Append("\r\n");
